Switching the marketing camera on or off changes global state, yet it leaves no trace in the console. When a capture session goes wrong, nothing shows which time scale was saved or restored, or which cameras were switched off and are due back. It is also silent when there is no main camera to copy from, when the game is already frozen at switch-on, and when something else changes the time scale in the meantime. Please have each toggle report what it does and warn in those three cases. The toggling itself must behave as it does today.

The toggle does three things to the rest of the game: it saves and freezes Time.timeScale, disables every other enabled camera while recording it in _disabledCameras, and later undoes both. None of this reaches the console. If the game stays frozen or a view stays black after a session, the only evidence is the final state, which doesn't say whether the toggle caused it. The component is added from code with AddComponent in a debug scene, so the console is the natural place to look.

I want one ordinary log line per toggle, carrying the saved time scale and the recorded cameras by name, plus warnings for situations where the toggle works as written but probably surprises the person pressing the key. A toggle only happens on a key press, so the volume is tiny and a verbosity switch isn't worth having. Nothing goes into the per-frame steering, where it would flood the console. I pass this as the context object so that clicking a message leads to the component.

The first surprise is Camera.main being null. The copy is then skipped, and the camera comes on with whatever pose and projection it already had. The warning has to be limited to switching on, because the same copy block also runs when switching off. By then the main camera is normally one of those the toggle disabled, so a null there is expected and a plain else would complain on nearly every switch-off. At that point _enabled hasn't been flipped yet, so testing !_enabled picks out the switch-on case.

The second and third concern the time scale. If it is already 0 at switch-on, 0 is what gets saved, and switching off faithfully leaves the game frozen, which looks like a failure to restore. If something else changes the scale while the camera is on, switching off overwrites that value with the saved one. Since the toggle itself writes exactly 0.0f, an exact comparison with 0.0f is safe. It can't notice a change that was put back to 0 before switch-off, but nothing is lost in that case beyond the restore that happens anyway.

Take a scale of 1 and two active cameras named Main Camera and UI Camera. Today, on and off print nothing. With the new lines, switching on prints "Marketing camera on: saved time scale 1; 2 camera(s) recorded for re-enabling: Main Camera, UI Camera", in whatever order the search returns them, and switching off prints the matching line with the restored scale. If another script sets the scale to 0.5 in between, the present code silently puts back 1. The new code still puts back 1, but first warns that 0.5 is being replaced by the saved 1.

Recorded cameras can also be destroyed while the marketing camera is on, since DontDestroyOnLoad carries this object across scene loads and the others probably don't survive them. Setting enabled on a destroyed camera throws, which ends the loop before Clear runs. So the switch-off line goes ahead of the loop, where it is still printed, and the name list shows "(destroyed)" for such an entry, because reading its name would throw as well. Leftover entries also show up at the next switch-on, which is why that line speaks of recorded cameras and not of cameras just turned off.

Skipping destroyed cameras would be a sensible fix, but it changes what the toggle does, so I leave it out and only make the cause readable. Building the name list in one small method keeps both log lines consistent, and it returns "none" for an empty list so the message never ends in a dangling colon.

A test should pin down that switching on without a main camera warns once and the following switch-off doesn't, that a starting scale of 0 warns, and that a scale changed midway warns while the saved value is still restored. It should also check that a destroyed camera appears as "(destroyed)" in the line printed ahead of the exception, and that enabled states and time scale after a normal on and off match what they are today.

@@ -31,6 +31,20 @@
 		DontDestroyOnLoad(gameObject);
 	}
 
+	// Names the recorded cameras for the log. A camera destroyed since it was recorded has no
+	// readable name any more, so it is listed as "(destroyed)".
+	private string DescribeDisabledCameras()
+	{
+		if (_disabledCameras.Count == 0)
+			return "none";
+		List<string> names = new List<string>();
+		foreach (Camera c in _disabledCameras)
+		{
+			names.Add(c != null ? c.name : "(destroyed)");
+		}
+		return string.Join(", ", names.ToArray());
+	}
+
 	private void Update()
 	{
 		if (Input.GetKeyDown(_pauseButton))
@@ -48,6 +62,12 @@
                 camera.layerCullSpherical = Camera.main.layerCullSpherical;
                 camera.useOcclusionCulling = Camera.main.useOcclusionCulling;
 			}
+			else if (!_enabled)
+			{
+				// Only worth a warning when switching on: when switching off, the main camera is
+				// normally among those this component disabled.
+				Debug.LogWarning("Marketing camera: no main camera found, keeping the previous pose and projection settings.", this);
+			}
 			
 			_enabled = !_enabled;
 			camera.enabled = _enabled;
@@ -57,10 +77,21 @@
 				// The previous scale is saved before freezing so the toggle-off branch restores it
 				// rather than assuming 1.
 				_savedTimescale = Time.timeScale;
+				if (_savedTimescale == 0.0f)
+				{
+					Debug.LogWarning("Marketing camera: the time scale is already 0, so switching off will leave the game frozen.", this);
+				}
 				Time.timeScale = 0.0f;
 			}
 			else
 			{
+				// Switching on set the scale to exactly 0, so any other value was set elsewhere and
+				// is about to be overwritten.
+				if (Time.timeScale != 0.0f)
+				{
+					Debug.LogWarning("Marketing camera: the time scale was changed to " + Time.timeScale +
+						" in the meantime, replacing it with the saved " + _savedTimescale + ".", this);
+				}
 				Time.timeScale = _savedTimescale;
 			}
 
@@ -80,9 +111,15 @@
 						_disabledCameras.Add(c);
 					}
 				}
+				Debug.Log("Marketing camera on: saved time scale " + _savedTimescale + "; " +
+					_disabledCameras.Count + " camera(s) recorded for re-enabling: " + DescribeDisabledCameras(), this);
 			}
 			else
 			{
+				// Logged before the loop, because re-enabling a destroyed camera throws and would
+				// otherwise hide which entry was at fault.
+				Debug.Log("Marketing camera off: restored time scale " + _savedTimescale + "; re-enabling " +
+					_disabledCameras.Count + " camera(s): " + DescribeDisabledCameras(), this);
 				foreach (Camera c in _disabledCameras)
 				{
 					c.enabled = true;
